Every wait in the tween yield instructions can hang a coroutine forever if the tween never gets where the wait expects. This happens if it is paused, never played, or set to loop infinitely. Only a kill frees the coroutine. Callers who want a safety limit have to write their own polling loops. Each wait should accept an optional timeout in seconds that ends the wait even though the tween has not reached its goal. It should also report through a `timedOut` flag whether the wait ended that way. Existing calls without a timeout must behave exactly as now.

Each nested class in the static class is a CustomYieldInstruction whose keepWaiting getter is one boolean expression. Every expression starts with t.active, so a killed tween always ends the wait, and the rest of the expression asks about completion, rewind, loops, position or start. Nothing else can end a wait. A WaitForCompletion on a paused tween keeps the coroutine alive for as long as that tween lives. The same goes for a WaitForElapsedLoops on a tween that is never played, and a WaitForPosition beyond what the tween ever reaches. The Rewind comment says so plainly: before the first play it always waits.

What is missing is a way to bound the wait. I want a timeout given at construction. When it runs out while the tween condition is still unmet, keepWaiting returns false. The caller also needs to know afterwards which of the two things happened, so a public timedOut flag is set at that moment.

All six classes need the same behaviour, so I put it in one abstract base, TweenWaitInstruction, that derives from CustomYieldInstruction. The six classes derive from it instead. It holds a readonly deadline and the timedOut auto-property with a private setter. It also has a protected TimedOut() method that compares the clock with the deadline and raises the flag when the deadline has passed. The classes still are CustomYieldInstructions, so anything that stores or yields them as such keeps working. Copying a field, a property and a check into each class would add roughly three times the lines and six places to keep in sync. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected.

Each getter only gains a trailing `&& !TimedOut()`. Because && short-circuits, the timeout is consulted only when the tween condition on its own would keep waiting. Three things follow. A killed tween still ends the wait through t.active, with timedOut left false, even if the deadline has also passed. A tween that reaches its goal ends the wait with timedOut false. timedOut becomes true only when the timeout really was the reason the wait ended. The comment in WaitForElapsedLoops that zero or less never waits stays true, since the comparison fails before TimedOut() is reached. The Rewind comment that it "always waits" before the first play becomes false, so I reword it to say it waits until the timeout, if any.

For the clock I use Time.unscaledTime. The file already imports UnityEngine, so no new import is needed. Scaled Time.time would freeze with a timeScale of 0. That is exactly the kind of situation where a stuck tween needs a safety limit, so a scaled timeout would defeat the point. I could also measure elapsed time through the tween itself, but a paused or never-played tween does not advance, so that clock would never run out either. An unscaled wall-clock deadline is the only measure that is independent of what the tween is doing.

The deadline is computed in the base constructor as Time.unscaledTime plus the timeout. A timeout of zero or less maps to float.MaxValue, which unscaledTime never reaches, so the wait behaves exactly as today. A NaN timeout fails the `timeout > 0` test and also means no timeout. Counting from construction rather than from the first keepWaiting query matches the usual pattern, where the instruction is created in the yield statement itself. An instance built early and yielded later would count from when it was built. The summary on the base class states that.

For the API I add the timeout as an optional trailing parameter, `float timeout = 0`, on each existing constructor, which chains to base(timeout). A call like new WaitForCompletion(tween) or new WaitForPosition(tween, 1.5f) still compiles and binds exactly as before. In WaitForPosition the second float remains position and the timeout is the third argument. In WaitForElapsedLoops the int stays the loop count. I prefer this to a second constructor per class because it keeps the change to one line per class and leaves no overload ambiguity. The constructor bodies that assign t and the other fields stay as they are.

The class summaries describe when each wait ends, and with a timeout they are no longer complete. I extend each one with "or until the optional timeout runs out". The summary on the static class gets a sentence pointing at the timeout and the flag.

Take a tween of 5 seconds that is paused immediately, waited on with WaitForCompletion(tween, 2). Under the present lines there is no timeout parameter at all, and the coroutine stays suspended until someone kills or completes the tween. Under the new lines, keepWaiting returns true while unscaledTime is below the construction time plus 2. Once it reaches that value, TimedOut() sets timedOut and the getter returns false, so the coroutine resumes and can see timedOut as true. If the same tween is instead playing and completes after 1 second, !t.IsComplete() turns false first and TimedOut() is never called once it does, so timedOut stays false.

Take WaitForElapsedLoops(tween, 2, 3) on a tween with 1-second loops that is running. CompletedLoops() reaches 2 after about 2 seconds and the wait ends with timedOut false. With the same tween paused after its first loop, CompletedLoops() stays at 1, and after 3 unscaled seconds the wait ends with timedOut true. WaitForKill with a timeout becomes "wait for the kill, but at most this long", which is useful on its own.

A short-circuit detail matters: TimedOut() is only called while the condition is still true. If a coroutine queries the instruction again after the tween finished, the flag is not cleared. But it was never set in that case either, so there is nothing stale to clear. Once set, the flag stays true, which matches the fact that the wait did end by timeout.

Tests should pin down a few cases. A timeout of 0 and an omitted timeout leave keepWaiting identical to today for every class. A tween that meets its condition before the deadline ends the wait with timedOut false. A paused tween ends the wait at the deadline with timedOut true, including with Time.timeScale set to 0. A tween killed after the deadline has passed still reports timedOut false, because t.active is checked first. A WaitForPosition called with two arguments still treats the second as the position.

@@ -5,61 +5,85 @@
 {
     /// <summary>
     /// Every wait here also ends when the tween is killed, because each check starts with t.active.
+    /// Each wait can also be given a timeout in seconds; check timedOut to know if that is what ended it.
     /// </summary>
     public static class DOTweenCYInstruction
     {
-        /// <summary>Waits until the tween is killed or complete</summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        /// <summary>Base of the waits below: adds an optional timeout, measured in unscaled time from construction</summary>
+        public abstract class TweenWaitInstruction : CustomYieldInstruction
+        {
+            readonly float deadline;
+
+            /// <summary>TRUE if the wait ended because its timeout ran out while the tween condition was still unmet</summary>
+            public bool timedOut { get; private set; }
+
+            protected TweenWaitInstruction(float timeout)
+            {
+                // Zero or less means no timeout
+                deadline = timeout > 0 ? Time.unscaledTime + timeout : float.MaxValue;
+            }
+
+            // Checked last in keepWaiting, so it only runs while the tween alone would keep the wait going
+            protected bool TimedOut()
+            {
+                if (Time.unscaledTime < deadline) return false;
+                timedOut = true;
+                return true;
+            }
+        }
+
+        /// <summary>Waits until the tween is killed or complete, or until the optional timeout runs out</summary>
+        public class WaitForCompletion : TweenWaitInstruction
         {
             readonly Tween t;
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.IsComplete(); }
+                get { return t.active && !t.IsComplete() && !TimedOut(); }
             }
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
         }
 
-        /// <summary>Waits until the tween is killed or rewinded</summary>
-        public class WaitForRewind : CustomYieldInstruction
+        /// <summary>Waits until the tween is killed or rewinded, or until the optional timeout runs out</summary>
+        public class WaitForRewind : TweenWaitInstruction
         {
             readonly Tween t;
 
             public override bool keepWaiting
             {
-                // Before the first play this always waits. After that, waiting ends once position
-                // is 0; the loop factor is at least 1, so it cannot make the product 0.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                // Before the first play this waits until the timeout, if any. After that, waiting ends
+                // once position is 0; the loop factor is at least 1, so it cannot make the product 0.
+                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0) && !TimedOut(); }
             }
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
         }
 
-        /// <summary>Waits until the tween is killed</summary>
-        public class WaitForKill : CustomYieldInstruction
+        /// <summary>Waits until the tween is killed, or until the optional timeout runs out</summary>
+        public class WaitForKill : TweenWaitInstruction
         {
             readonly Tween t;
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                get { return t.active && !TimedOut(); }
             }
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
         }
 
-        /// <summary>Waits until the tween has elapsed the given loops</summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        /// <summary>Waits until the tween has elapsed the given loops, or until the optional timeout runs out</summary>
+        public class WaitForElapsedLoops : TweenWaitInstruction
         {
             readonly Tween t;
             readonly int elapsedLoops;
@@ -68,18 +92,18 @@
             {
                 // Counts completed loops only; elapsedLoops = 2 stops after the second loop ends,
                 // and zero or less never waits.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                get { return t.active && t.CompletedLoops() < elapsedLoops && !TimedOut(); }
             }
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
         }
 
-        /// <summary>Waits until the tween has reached the given position (completed loops included)</summary>
-        public class WaitForPosition : CustomYieldInstruction
+        /// <summary>Waits until the tween has reached the given position (completed loops included), or until the optional timeout runs out</summary>
+        public class WaitForPosition : TweenWaitInstruction
         {
             readonly Tween t;
             readonly float position;
@@ -88,27 +112,27 @@
             {
                 // Position within the loop is scaled by completed loops plus one: position 0.5
                 // with 2 loops done gives 1.5.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                get { return t.active && t.position * (t.CompletedLoops() + 1) < position && !TimedOut(); }
             }
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.position = position;
             }
         }
 
-        /// <summary>Waits until the tween is started (meaning until it's activated AND has passed its delay, if any)</summary>
-        public class WaitForStart : CustomYieldInstruction
+        /// <summary>Waits until the tween is started (meaning until it's activated AND has passed its delay, if any), or until the optional timeout runs out</summary>
+        public class WaitForStart : TweenWaitInstruction
         {
             readonly Tween t;
 
             public override bool keepWaiting
             {
-                get { return t.active && !t.playedOnce; }
+                get { return t.active && !t.playedOnce && !TimedOut(); }
             }
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
